Wiping a module's data can stop halfway. The budget and inventory wipes each send a run of deletes that commit one by one, so if one of them fails the caller gets an exception while some tables are already empty and others are still full. Callers need a way to ask for an all-or-nothing wipe: either every listed table is cleared, or the data stays as it was and the error still comes through. It should be available by module code and on each module's own wipe. Callers who do not ask for it must see today's behaviour and row counts.

The dispatcher takes a module code and runs one of two wipes: code 6 goes to the budget wipe and code 12 to the inventory wipe. Each builds a string of DELETE statements and hands it to Dapper's Execute on a fresh SqlConnection. The comment beside the inventory call says it outright: no transaction is opened, so each DELETE commits by itself under autocommit. Being sent as one batch does not make the statements atomic.

That matters because the order of the deletes is itself a sign of dependencies. The summary on the inventory wipe insists on stocktaking details before masters, item-card dependants before ItemCard and store privileges before Store. If a table outside the list, or one added later, also references a master, the delete on that master is refused. By then the earlier deletes are permanent, and for a constraint error SQL Server by default carries on with the statements after the failing one, so the leftover state is not even a clean prefix of the list.

Take the budget wipe as an example. Say the tables cleared before BudgetHeads hold 40 rows between them, BudgetHeads holds 5, and something still references one of those 5. Today the 40 rows go and stay gone, the final delete fails, and the caller gets a SqlException with 5 heads left and nothing beneath them. With the option on, the same failure gives the same kind of exception, but all 45 rows are still there afterwards. If nothing blocks the last delete, both modes remove 45 rows and return 45.

I want this as an optional boolean, allOrNothing, that defaults to false, on the dispatcher and on both public wipes. Making the transaction unconditional is tempting, but it changes what existing callers get. A wipe in one transaction holds its locks and keeps its log active until the end, which on large tables is a real cost, and someone may rely on a failed run having cleared part of the data. An option leaves that choice to the caller.

Putting the new parameter last with a default keeps every ordinary source call compiling with its present meaning. An assembly built separately against the old signatures would need rebuilding, which is probably no issue if the solution is built together, though it is worth checking. The unusual lstAppModulesCodz parameter stays as it is, since the option has nothing to do with it.

The two wipes end in the same Execute call, so the choice between modes belongs in one private helper that receives the connection, the SQL text and the flag. When the flag is false it makes exactly the Execute call that is there now, with no transaction and no explicit open. The default path is therefore the present path, and I do not have to argue that two variants are equivalent.

When the flag is true, the helper has to open the connection first. Dapper opens a closed connection on its own for a plain Execute, which is why the current code gets away without it, but BeginTransaction on a closed SqlConnection throws. The transaction also has to be passed to Execute explicitly, because SqlClient refuses to run a command without it while the connection has a pending local transaction. Commit comes only after Execute returns, and the count is held in a local so it can be returned afterwards.

Rollback needs no catch of its own. A failing statement surfaces from Execute as an exception, Commit is skipped, and leaving the using block disposes the transaction, which rolls back anything uncommitted. That also covers the case where the server keeps running later statements after a constraint error, since those deletes sit inside the same transaction. The exception then travels on through the existing catch blocks, which simply rethrow, so the SQL error the caller sees is the one from the delete.

The other route would be to write the transaction into the SQL text, with XACT_ABORT and begin and commit lines around the deletes. It would work, but the batch text would then differ by mode, and both builders would have to take part or the text would have to be wrapped afterwards. A client-side transaction leaves the statements identical in both modes and uses only the ADO.NET and Dapper types already at hand.

The dispatcher only needs to pass the flag on to whichever wipe it picks. A code it does not handle, such as 7, still falls through to 0 without reaching the database, whatever the flag says, because the transaction is started only inside the helper. That is the right result: there is nothing to make atomic when nothing is deleted.

Some comments have to move with the behaviour. The one claiming that no transaction is opened would be true only by default, so it has to say which mode it describes, and the file's opening description should mention the choice as well. The new parameter deserves a short explanation on each public method, including the fact that locks are held until the end, since that is the reason a caller might leave it off.

Tests need a real SQL Server database, because the point is transactional. The key case seeds a budget head with dependants plus an extra table referencing BudgetHeads, runs code 6 with the option on, and asserts that the call throws and that every row count is unchanged. The same seed without the option should throw and leave the dependants gone, which pins the default. A clean seed should return the same total in both modes and leave the tables empty, which also proves the commit happens. The inventory wipe deserves the same pair of checks through code 12, to show the flag reaches it.

@@ -3,7 +3,8 @@
  * than a base repository or context. DeleteApiDataByAppModule picks the module by code and calls
  * DeleteApiBudgetData or DeleteApiInventoryData. Each of those sends its DELETE statements as one
  * batch over a new connection and returns Dapper's affected-row count. The statements carry no
- * WHERE clause, so every row in the listed tables is removed.
+ * WHERE clause, so every row in the listed tables is removed. By default each DELETE commits by
+ * itself; a caller can ask for all-or-nothing, and the batch then runs in a single transaction.
  */
 using Dapper;
 using System;
@@ -27,16 +28,23 @@
 
         #endregion
 
-        public int DeleteApiDataByAppModule(List<int> lstAppModulesCodz , int appModuleCode)
+        /// <summary>
+        /// Wipes the data of the module with the given code and returns the number of rows removed.
+        /// </summary>
+        /// <param name="allOrNothing">
+        /// When true, a failing DELETE leaves all of the module's tables as they were. When false,
+        /// the tables cleared before the failure stay empty.
+        /// </param>
+        public int DeleteApiDataByAppModule(List<int> lstAppModulesCodz , int appModuleCode, bool allOrNothing = false)
         {
             // Only codes 6 and 12 lead to a delete. For example, 12 runs the inventory wipe, while
             // 7 falls through and returns 0 without touching the database.
             switch (appModuleCode)
             {
                 case 6://Budget Module
-                    return this.DeleteApiBudgetData();
+                    return this.DeleteApiBudgetData(allOrNothing);
                 case 12://Inventory Module
-                    return this.DeleteApiInventoryData();
+                    return this.DeleteApiInventoryData(allOrNothing);
             }
 
             return 0;
@@ -46,7 +54,11 @@
         /// stocktaking details before stocktaking masters, item-card dependants before ItemCard,
         /// and store privileges before Store. Keep that order when adding tables.
         /// </summary>
-        public int DeleteApiInventoryData()
+        /// <param name="allOrNothing">
+        /// When true, all tables are cleared in one transaction, which holds its locks until the
+        /// last DELETE is done. When false, each DELETE commits by itself.
+        /// </param>
+        public int DeleteApiInventoryData(bool allOrNothing = false)
         {
             try
             {
@@ -71,9 +83,9 @@
                 using (IDbConnection connection = new SqlConnection(this.ConnectionString))
                 {
                     // All lines go out as one batch, and the returned count is the total of rows
-                    // affected across the statements. No transaction is opened here, so each
-                    // DELETE commits by itself under autocommit.
-                    return connection.Execute(query.ToString());
+                    // affected across the statements. Unless allOrNothing is set, no transaction
+                    // is opened, so each DELETE commits by itself under autocommit.
+                    return this.ExecuteDeleteBatch(connection, query.ToString(), allOrNothing);
                 }                                                 
             }
             catch (Exception)
@@ -83,7 +95,14 @@
                 throw;
             }
         }
-        public int DeleteApiBudgetData()
+        /// <summary>
+        /// Clears the budget tables and returns the number of rows removed.
+        /// </summary>
+        /// <param name="allOrNothing">
+        /// When true, all tables are cleared in one transaction, which holds its locks until the
+        /// last DELETE is done. When false, each DELETE commits by itself.
+        /// </param>
+        public int DeleteApiBudgetData(bool allOrNothing = false)
         {
             try
             {
@@ -101,7 +120,7 @@
 
                 using (IDbConnection connection = new SqlConnection(this.ConnectionString))
                 {
-                    return connection.Execute(query.ToString());
+                    return this.ExecuteDeleteBatch(connection, query.ToString(), allOrNothing);
                 }
             }
             catch (Exception)
@@ -110,5 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// Sends a batch of DELETE statements over the given, still closed connection and returns
+        /// the total of affected rows.
+        /// </summary>
+        private int ExecuteDeleteBatch(IDbConnection connection, string deleteBatch, bool allOrNothing)
+        {
+            if (!allOrNothing)
+            {
+                return connection.Execute(deleteBatch);
+            }
+
+            // Dapper opens a closed connection by itself, but BeginTransaction needs an open one.
+            connection.Open();
+            using (IDbTransaction transaction = connection.BeginTransaction())
+            {
+                // If a statement fails, Execute throws and Commit is never reached. Disposing the
+                // transaction then rolls back every row the batch has removed.
+                int affectedRows = connection.Execute(deleteBatch, transaction: transaction);
+                transaction.Commit();
+                return affectedRows;
+            }
+        }
+
     }
 }
